Fetching the list of available services and fetching a token each carry their own full copy of the same work: building the address, adding the credentials, sending the GET and turning the reply status into a result or an exception. Any correction to how failures are reported has to be made twice, and a third endpoint would need a third copy. Please have that work exist once, for both calls. Callers must notice nothing: same signatures, same requests, same exceptions and messages, and an empty 204 reply still gives null for a token but remains an error for the service list.

The two public methods do nearly the same thing. Each creates a RestClient, builds completeUri from a relative path and the configured host, adds the subscription key and bearer headers, awaits ExecuteAsync with the caller's cancellation token, and switches on the status code. What truly differs is small: the path, the type the JSON becomes, the serviceId parameter, and the treatment of 204. Everything else in GetToken is a second copy, down to the connection message text.

That copy is the real weakness. The status mapping is the contract this class offers to the rest of the SDK, and today it is a contract only because two blocks happen to agree. If someone refines the zero-status message in one method and overlooks the other, the same network failure reads differently depending on which call was made. A new endpoint would begin life by pasting the block again.

I want one private generic helper, SendGet, that owns the request and the mapping, with the two public methods reduced to stating their differences. The body of GetAvailableServices is the simpler of the two, so it is the natural base: its path becomes relativePath and its deserialization target becomes T. GetToken then drops its copy and calls the helper with what is special to it.

The point that needs care is 204. GetToken returns null for it, while GetAvailableServices has no such case, so there a 204 falls to the default branch, and the summary at the top says any other status raises an API exception. Folding both into one switch with an unconditional NoContent case would quietly hand null to callers of the service list, who get an exception today. So the helper takes a noContentIsNull flag, false unless asked for, and the case carries a when clause on it. Only GetToken sets it.

For the parameter I considered giving the helper a serviceId argument, but that puts one endpoint's detail into code meant for all of them. A dictionary of query values would also work, at the cost of a loop and an allocation for a single entry. An optional Action on the request keeps the existing AddParameter call exactly as it is, so RestSharp treats the value as before, including when serviceId is null. It runs after the headers are added and before the request is sent, which is the order GetToken has now.

A lighter alternative would be to share only the status mapping and let each method keep building its own request. That leaves the address, header and send lines duplicated, and completeUri would still have to travel alongside the response for the connection message. Keeping both halves in one helper avoids that hand-over, since the URI is a local where the message is made.

Two examples show the behaviour holding. Take GetToken with serviceId "abc" and a 204 reply: the present NoContent case returns null; with the helper, noContentIsNull is true, the guarded case matches and default of GetTokenResponse is returned, which is again null, since the present return null only compiles for a type that allows it. Take GetAvailableServices with a 204 reply: at present no case matches and the default branch handles it as an error; with the helper the flag is false, the when clause fails, and the same default branch is reached. A zero status on the token call still raises the connection exception naming the token address, because completeUri is built from the path that was passed in.

Callers use new CognitiveServicesApi() and pass the token, the service id and the cancellation token positionally. Both public signatures stay as they are, including the default cancellation token, and both methods stay async, so failures still arrive through the awaited task. The helper can be static because it touches only its arguments and the shared settings. The summary comment at the top says both methods build the URI and send the headers themselves, which stops being accurate, so it has to describe the shared helper instead. The remark about checking the token result for null belongs with GetToken and stays there.

Tests should pin the differences rather than the common path alone. The client is created inside the method, so they probably need a small local server behind the configured host name. The cases worth having are a 200 for each endpoint with its own type, a 204 for each with null on one side and an API exception on the other, serviceId present in the token query and absent from the services request, and an unreachable host for both, checking that the message names the right address.

@@ -1,8 +1,9 @@
 /*
  * Calls two GET endpoints of the cognitive API through RestSharp and turns each reply into SDK
- * objects or exceptions. Both methods build the full URI from a relative path and the configured
- * host, send the subscription key and the caller's access token as headers, await the reply and
- * switch on its status. A 200 reply has its JSON body deserialized. A zero status raises a
+ * objects or exceptions. Both methods go through one shared GET helper, which builds the full URI
+ * from a relative path and the configured host, sends the subscription key and the caller's access
+ * token as headers, awaits the reply and switches on its status.
+ * A 200 reply has its JSON body deserialized. A zero status raises a
  * connection exception that names the URI, and any other status raises an API exception that
  * carries the response. GetToken also sends a serviceId parameter and returns null on 204.
  */
@@ -21,8 +22,17 @@
     {        
         public async Task<List<GetServicesResponse>> GetAvailableServices(string authCode, CancellationToken cancellationToken = default)
         {
+            return await SendGet<List<GetServicesResponse>>("cognitive/v1/Services", authCode, cancellationToken);
+        }
+
+        // Sends one authorized GET and maps its reply, for every endpoint of this class. An endpoint
+        // with parameters of its own adds them through addParameters. A 204 reply yields null only
+        // where noContentIsNull is set; elsewhere it is an API error like any other status.
+        private static async Task<T> SendGet<T>(string relativePath, string authCode, CancellationToken cancellationToken,
+            Action<RestRequest> addParameters = null, bool noContentIsNull = false)
+        {
             var client = new RestClient();
-            Uri completeUri = ApiHelpers.GetEndpointBaseUrl("cognitive/v1/Services", ConfigSettings.Instance.ApiHostName);
+            Uri completeUri = ApiHelpers.GetEndpointBaseUrl(relativePath, ConfigSettings.Instance.ApiHostName);
             var request = new RestRequest(completeUri) { Method = Method.GET };
 
             // Both headers are required on every call: the configured subscription key and the
@@ -30,6 +40,8 @@
             request.AddHeader("Ocp-Apim-Subscription-Key", ConfigSettings.Instance.OcpApimSubscriptionKey)
                 .AddHeader("Authorization", "Bearer " + authCode);            
             
+            addParameters?.Invoke(request);
+
             // Passing the token lets the caller cancel the HTTP request while it is in flight.
             var task = client.ExecuteAsync(request, cancellationToken) as Task<IRestResponse>;
             IRestResponse response = (await task) as RestResponse;
@@ -37,7 +49,9 @@
             switch (response.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
-                    return JsonConvert.DeserializeObject<List<GetServicesResponse>>(response.Content);
+                    return JsonConvert.DeserializeObject<T>(response.Content);
+                case System.Net.HttpStatusCode.NoContent when noContentIsNull:
+                    return default;
                 default:
                     // RestSharp reports status zero when no HTTP reply arrived at all, so this
                     // case is told apart from an error that the server itself returned.
@@ -51,33 +65,12 @@
 
         public async Task<GetTokenResponse> GetToken(string authCode, string serviceId, CancellationToken cancellationToken = default)
         {
-            var client = new RestClient();
-            Uri completeUri = ApiHelpers.GetEndpointBaseUrl("cognitive/v1/Token", ConfigSettings.Instance.ApiHostName);
-            var request = new RestRequest(completeUri) { Method = Method.GET };
-
-            request.AddHeader("Ocp-Apim-Subscription-Key", ConfigSettings.Instance.OcpApimSubscriptionKey)
-                .AddHeader("Authorization", "Bearer " + authCode);
-            // On a GET request, RestSharp sends this parameter in the query string.
-            request.AddParameter("serviceId", serviceId);
-
-            var task = client.ExecuteAsync(request, cancellationToken) as Task<IRestResponse>;
-            IRestResponse response = (await task) as RestResponse;
-
-            switch (response.StatusCode)
-            {
-                case System.Net.HttpStatusCode.OK:
-                    return JsonConvert.DeserializeObject<GetTokenResponse>(response.Content);
-                // A 204 reply yields null rather than an exception, so callers must check the
-                // result before use.
-                case System.Net.HttpStatusCode.NoContent:
-                    return null;
-                default:
-                    if (response.StatusCode == 0)
-                    {
-                        throw new ElriDorConnectionException(response, $"Could not connect to {completeUri}. Check your internet connection.");
-                    }
-                    throw new ElriDorApiException(response);
-            }
+            // A 204 reply yields null rather than an exception, so callers must check the
+            // result before use.
+            return await SendGet<GetTokenResponse>("cognitive/v1/Token", authCode, cancellationToken,
+                // On a GET request, RestSharp sends this parameter in the query string.
+                addParameters: request => request.AddParameter("serviceId", serviceId),
+                noContentIsNull: true);
         }
     }
 }
